Large whole numbers in JSON are silently altered when they are read into a dictionary. Any integer that does not fit an int comes back as a double, so 64-bit identifiers, bit masks or tick counts beyond 9007199254740992 can arrive as a neighbouring value, with no error. Reading a document and writing it again then changes its data.

Integers outside the range a double holds exactly should be returned with their exact value, as long, or as ulong when above the long range. All other numbers should keep the types they have today: 42 as int, 3000000000 and 4.5 as double.

The number case in ReadValue has two outcomes. It tries TryGetInt32 and returns an int if that succeeds; everything else goes through GetDouble. The comment there gives 3000000000 as an example of the second route, and for that value it is harmless, because a double holds it exactly. The trouble is that the same route also takes integers with more significant bits than a double has room for.

A double has 53 bits of precision, so it represents every integer up to 2^53 in magnitude, which is 9007199254740992, and starts skipping some right after that. Take 9007199254740993 as input. TryGetInt32 fails, GetDouble rounds to the nearest representable value, and the dictionary ends up holding 9007199254740992. Nothing throws, so whoever reads the entry has no way to tell that the last digit moved. Since Write passes values back through the serializer, a read followed by a write puts the rounded number into the output.

The obvious fix is to return long for everything that fits Int64 and leave GetDouble for the rest. I don't want that, because it changes the type of values that are correct today. 3000000000 is boxed as a double now, and code that unboxes it with a double cast would start throwing InvalidCastException if it became a long. The remote config service registers this converter in its serializer options, and consumers of those dictionaries probably rely on the present types in places. Returning decimal has the same drawback and would affect fractions as well.

So I keep double wherever it is exact and use a wider integer type only beyond that. The boundary is a fixed magnitude of 2^53, kept as a named constant with its reason beside it. I considered testing each value by converting to double and back, but that is fragile near the top of the range: long.MaxValue rounds up to 2^63, which no long can hold, so the conversion back cannot be trusted. It would also make the type alternate between neighbouring integers. A range check is easier to explain, at the cost that something like 9007199254740994, which a double could hold, also becomes a long.

With three integer outcomes plus the fallback, the logic outgrows a switch case, so I move it into a small ReadNumber method. It tries Int32 first, then Int64. An Int64 value between -2^53 and 2^53 inclusive is returned as a double, and any other as a long. Values above long.MaxValue are tried as UInt64, because unsigned 64-bit masks and hashes are a realistic source of such numbers. For those I skip the range check, since anything that fails Int64 but fits UInt64 is already far past 2^53.

Under the new rules 9007199254740993 comes back as the long 9007199254740993, and 18446744073709551615 as a ulong with that exact value instead of a rounded double. 3000000000 passes the Int64 attempt, falls inside the range and is still the double 3000000000. 4.5 fails all the integer attempts and reaches GetDouble as before. Integers too large even for UInt64 also still become doubles and can still lose digits; covering them would need BigInteger, which goes beyond the 64-bit values at issue here.

What callers can notice is the type of these large entries: a direct double cast on one of them will now fail, while Convert.ToDouble keeps working. That is inherent in returning the exact value, and any consumer that casts very large config numbers still has to be checked. The header comment lists the scalar types a read can produce, so it needs long and ulong added.

Tests should pin both the runtime type and the value on each side of the boundary: 9007199254740992 as double and 9007199254740993 as long, with the same pair negated. I would add long.MaxValue, one above it and ulong.MaxValue, then 42, 3000000000 and 4.5 to guard the existing types. A read and write of 9007199254740993 should give the same digits back.

@@ -2,8 +2,9 @@
  * Converts JSON objects to and from Dictionary<string, object>, turning nested values into plain
  * .NET types. Read parses one JSON value into a JsonDocument and walks it recursively through
  * ReadValue. Objects become dictionaries, arrays become List<object>, and scalars become string,
- * int, double, bool or null. Write emits an object whose keys go through the options' key policy
- * and whose values go back through the serializer with the same options.
+ * int, long, ulong, double, bool or null, with ReadNumber choosing the type of a number. Write
+ * emits an object whose keys go through the options' key policy and whose values go back through
+ * the serializer with the same options.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class DictionaryConverter : JsonConverter<Dictionary<string, object>>
 {
+    // 2^53: a double holds every integer up to this magnitude exactly and skips some beyond it.
+    private const long MaxExactDoubleInteger = 1L << 53;
+
     public override Dictionary<string, object> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using (var doc = JsonDocument.ParseValue(ref reader))
@@ -71,14 +75,7 @@
                 return element.GetString();
 
             case JsonValueKind.Number:
-                // Integers that fit Int32 come back as int and all other numbers as double: 42
-                // gives int 42, while 3000000000 and 4.5 give double.
-                if (element.TryGetInt32(out var intValue))
-                {
-                    return intValue;
-                }
-
-                return element.GetDouble();
+                return ReadNumber(element);
 
             case JsonValueKind.True:
             case JsonValueKind.False:
@@ -91,4 +88,32 @@
                 throw new NotSupportedException($"Unsupported JSON value '{element.ValueKind}'");
         }
     }
+
+    // Integers that fit Int32 come back as int and other numbers as double: 42 gives int 42, while
+    // 3000000000 and 4.5 give double. Only 64-bit integers that a double might round come back as
+    // long, or as ulong above the long range.
+    private static object ReadNumber(JsonElement element)
+    {
+        if (element.TryGetInt32(out var intValue))
+        {
+            return intValue;
+        }
+
+        if (element.TryGetInt64(out var longValue))
+        {
+            if (longValue >= -MaxExactDoubleInteger && longValue <= MaxExactDoubleInteger)
+            {
+                return (double)longValue;
+            }
+
+            return longValue;
+        }
+
+        if (element.TryGetUInt64(out var ulongValue))
+        {
+            return ulongValue;
+        }
+
+        return element.GetDouble();
+    }
 }
